A level colour shot takes extra frames until the picture in its box stops changing, but only up to a fixed number of retries. When the retries run out it keeps the newest frame and carries on exactly as if the picture had come to rest, so a colour comparison can rest on a moving picture and nobody can tell. Once a shot has finished, the test should be able to ask whether the picture was still changing, by how much, and after how many extra frames. A shot that ends this way should also say so in the log. Which frame is kept must not change.

The settling part of `Shoot` compares the trace box of the newest full frame with the box before it, and goes round again while `LevelColourMoved` says they differ and `tries` is below `LevelColourSettleMost`. There are two ways out of that loop: the picture has stopped, or the retries are used up. Both lead to the same next step, where `drawn` holds the newest frame and is saved if `saving` is on and a name was given. Nothing records which exit was taken.

The cause is that everything the loop learns is local to it. `tries` is declared in the `for` header and disappears with it, and the result of `LevelColourMoved` is consumed by the condition. The comment there even admits that the latest frame is kept although it still moves. That is a reasonable fallback, but whoever reads the colours afterwards ought to know about it, because a difference between two levels may then be nothing more than a picture still on its way.

I keep the outcome on the shot object, next to `drawn` and `saving`. `Shoot` is an iterator, so it can neither return a value nor take an `out` parameter, and `drawn` already sets the pattern of a result left in a field. Three fields are enough: `stillMoving`, `settleTries` and `stillMovesBy`. A small method, `Unsettled`, turns them into a sentence, or gives null when the picture came to rest, so a caller can treat null as nothing wrong.

The obvious alternative is to fail a check inside `Shoot` when the retries run out. I don't want that here. It would turn runs that pass today into failures, and some shots probably matter less than others, so the decision belongs to whoever asked for the shot. Raising `LevelColourSettleMost` is no answer either, since a larger limit only makes the silent case rarer and every restless shot slower.

To keep the result of the comparison I turn the `for` into a `while` over `stillMoving`. The order of work stays as it is: the old frame goes to the trace, its crop becomes `firstBox`, one frame passes, the hour is set again, and a new full frame is taken. The comparison still comes before the limit is consulted, and the limit is still a strict less-than, so the same number of extra frames is taken and the same frame ends up in `drawn`. The crop now sits in `box` and is reused, where the loop used to crop each retried frame twice.

Take a limit of 2, purely as an example, and a picture that differs on every frame. Under the present lines the loop runs with `tries` at 0 and 1, stops at 2, and leaves only `drawn`. Under the new lines it also runs twice and leaves the same `drawn`, but `stillMoving` is true and `settleTries` is 2. If the only change between the last two boxes is one pixel going from (100, 120, 90) to (103, 120, 88), `stillMovesBy` is 3, and `Unsettled` reads "the picture still moves by up to 3 of 255 after 2 extra frames".

If the first comparison already finds the picture at rest, neither version enters the loop. The new fields then hold false, 0 and 0, `Unsettled` gives null, and nothing extra is logged. A picture that needs one extra frame and then holds still gives false, 1 and 0, which is also silent, though the count remains there for anyone who is curious.

For the amount I take the largest step in red, green or blue over the box. An average would hide a small flickering patch inside a large calm box, which is just what someone chasing a wrong colour wants to hear about. The figure only describes the movement; the verdict stays with `LevelColourMoved`, whose tolerance I leave alone. Should there be no earlier box, or one of another length, the step counts as 255 instead of raising an exception over a report.

The log line comes after the renderer's static state has been put back, so reporting cannot get in the way of that. It names the shot by its save name, or else its trace name, and gives the level, the hour and whether the plants' colour draws were off, since shots at the same level may differ only in those. The fields describe a shot that has run to its end; read while one is under way, they can still belong to the previous shot, and the comment on them has to say so.

A test should pin down three sequences: a still picture, one that comes to rest after a single retry, and one that never does. For each it should check the three fields, whether `Unsettled` is null, and that `drawn` is the newest frame. It is also worth running a restless shot and then a still one on the same object, to show that the second verdict replaces the first.

@@ -3,7 +3,8 @@
  * coroutines call as waits, checks and actions. They locate HUD elements in the panel tree and
  * find the rightmost visible element. They clear stray decor from one hex by submitting removal
  * commands and waiting until those items are no longer drawn. They capture plant colour frames at
- * a forced vegetation level until the picture stops changing, and aim a camera at a placed copy.
+ * a forced vegetation level until the picture stops changing or the retries run out, keep which of
+ * the two ended the shot, and aim a camera at a placed copy.
  * Most "settled" predicates treat an empty pending list on the controller's session as the signal
  * that submitted commands have landed. Shoot and Isolate change static VegetationRenderer state;
  * Shoot puts its settings back only if it runs to its end.
@@ -242,6 +243,12 @@
         public Camera camera;
         public Color32[] drawn;
         public bool saving;
+        // How the last finished Shoot ended: whether the trace box still changed when the retries
+        // ran out, how many extra frames were taken, and the largest colour step between the last
+        // two boxes (0 when at rest). During a Shoot they may still describe the shot before it.
+        public bool stillMoving;
+        public int settleTries;
+        public int stillMovesBy;
         internal void Isolate(bool on)
         {
             // HiddenSpecies is cleared on every call, so Isolate(false) shows every group again.
@@ -261,6 +268,31 @@
             if (test.bootstrap.Lighting == null) return;
             test.bootstrap.Lighting.SetHour(hour);
             test.bootstrap.Lighting.Apply();
+        }
+
+        /// <summary>
+        /// Returns null when the last shot's picture came to rest, so callers can treat null as no
+        /// problem.
+        /// </summary>
+        internal string Unsettled() => stillMoving
+            ? $"the picture still moves by up to {stillMovesBy} of 255 after {settleTries} extra frames"
+            : null;
+
+        /// <summary>
+        /// The largest difference in red, green or blue at any pixel. Without an earlier box of
+        /// the same length the step counts as the full 255.
+        /// </summary>
+        private static int LargestStep(Color32[] now, Color32[] before)
+        {
+            if (before == null || before.Length != now.Length) return 255;
+            var most = 0;
+            for (var i = 0; i < now.Length; i++)
+            {
+                most = Mathf.Max(most, Mathf.Abs(now[i].r - before[i].r));
+                most = Mathf.Max(most, Mathf.Abs(now[i].g - before[i].g));
+                most = Mathf.Max(most, Mathf.Abs(now[i].b - before[i].b));
+            }
+            return most;
         }
 
         internal IEnumerator Shoot(int level, bool shown, float hour, string save,
@@ -288,17 +320,23 @@
             drawn = test.LevelColourFrame(camera, true);
             // Compares the trace box of the newest full frame with the previous box. Each retry
             // moves the new crop into firstBox, so consecutive frames are compared. After
-            // LevelColourSettleMost retries the latest frame is kept even if it still moves.
-            for (var tries = 0;
-                 LevelColourMoved(test.LevelColourCrop(drawn, traceBox), firstBox) && tries < LevelColourSettleMost;
-                 tries++)
+            // LevelColourSettleMost retries the latest frame is kept even if it still moves, and
+            // stillMoving says so.
+            var box = test.LevelColourCrop(drawn, traceBox);
+            stillMoving = LevelColourMoved(box, firstBox);
+            settleTries = 0;
+            while (stillMoving && settleTries < LevelColourSettleMost)
             {
                 trace?.Add(drawn, settled: true);
-                firstBox = test.LevelColourCrop(drawn, traceBox);
+                firstBox = box;
                 yield return null;
                 SetHour(hour);
                 drawn = test.LevelColourFrame(camera, true);
+                box = test.LevelColourCrop(drawn, traceBox);
+                stillMoving = LevelColourMoved(box, firstBox);
+                settleTries++;
             }
+            stillMovesBy = stillMoving ? LargestStep(box, firstBox) : 0;
             // A frame is saved only when saving is on and a save name was given.
             if (saving && save != null) test.LevelColourSave(drawn, save);
             if (trace != null)
@@ -324,6 +362,11 @@
             // forced level and the skipped draws in place.
             VegetationRenderer.SkipMainDraws = false;
             VegetationRenderer.SetForcedLevel(null);
+            var unsettled = Unsettled();
+            if (unsettled != null)
+                Debug.Log($"SelfTest: level colour shot {save ?? traceName ?? "without a name"}: level {level}"
+                               + (shown ? "" : " without the plants' colour draws")
+                               + $", hour {hour:0.00}: {unsettled}");
         }
     }
 
